Claiming consecutive-login rewards only works if the player waits for each response. The claimed day is held in a single place, so claiming a second day before the first is answered marks the wrong day as collected, and the other day stays unmarked although its reward was granted.

Players should be able to claim several days in quick succession and have each successful claim mark its own day. A refused claim must not disturb the others. If a claim never gets a response, later claims should be marked correctly again once the reward list has been reloaded.

The class remembers the claimed day in one static integer, _day. SendGetReward overwrites it, and OnGetDaysReward uses it to find the reward entry whose GetR goes to 0, then resets it to 0 whatever the result was. The header comment admits the consequence: only one claim should be pending at a time. Nothing in SendGetReward enforces that, though. The reward UI passes in the day of the reward it holds, so two quick taps on different rewards are probably enough to break the assumption.

Take day 2 and then day 3 claimed before any response arrives. Today _day is 2, then 3. The first response, which belongs to day 2, marks day 3 and resets _day to 0. The second response looks for day 0, which presumably matches no entry, so day 2 stays unmarked. If day 2 is refused and day 3 succeeds, it is just as bad: the refusal still resets _day, and the success that follows marks nothing.

The root of it is that the claim response carries a list of items and an error code, and the handler has no day to read from it. The client has to pair responses with requests itself. A single slot can do that for one request, not two. A first-in, first-out queue of days is the smallest structure that fits: SendGetReward appends the day, and every claim response takes the oldest one out, successful or not. With the same input the queue holds 2 and 3, the first response marks 2, and the second marks 3. When day 2 is refused, its entry is still consumed and day 3 is marked correctly.

I consider refusing a second claim while one is pending, but that silently drops a tap that goes to the server today, and one lost response could block claiming altogether. Holding later claims back until the earlier one is answered has the same stall and also delays messages. Keeping the immediate send and fixing only the bookkeeping leaves the message, its route and its fields exactly as they are.

The queue does have a weakness the single slot lacks. If a claim is never answered, its day stays at the head and every later response is shifted by one, whereas _day simply gets overwritten by the next claim. So I need a point where lost claims are given up. The reward list request is the natural one, because its successful response brings a fresh list from the server anyway.

Simply clearing the queue on that request would be wrong, since a claim sent earlier may still be answered normally and would then take the day of a newer claim. Clearing it on the response is wrong too, because claims sent after the request are legitimately still waiting. Instead I record how many claims are pending when the list is requested, lower that number as claims are answered, and drop whatever remains of it when the list response arrives. Suppose day 2 is lost, the list is requested, and day 3 is claimed: the queue is 2, 3 with a count of one. The list response removes 2, and the answer for day 3 then finds 3.

All of this rests on responses arriving in the order the requests were sent, both among claims and between claims and the list. That is probably true for one connection, but the server handlers still have to be checked for it. A reply that overtakes another would be paired with the wrong day, and a claim answered after the response to a later list request would no longer find its own day.

In both response handlers the bookkeeping has to come before the payload is parsed. If parsing or granting throws, the day is already out of the queue and the next response is not shifted. A claim response with nothing pending yields 0, which is what _day holds in that situation now. Tapping the same day twice queues it twice, and each response consumes one entry.

Tests should pin down two overlapping successes, a refusal followed by a success, and a lost claim followed by a list reload and a new claim. One more should send a claim before the list request and another after it, with all responses in order, and expect both days to be marked. The header and field comments also need rewriting, since the single-claim restriction they describe goes away.

@@ -1,7 +1,8 @@
 /*
  * Handles the consecutive-login reward. One request loads the reward list and the current day into
- * the game data manager; another claims one day's reward. The claimed day is kept in the static
- * _day between SendGetReward and OnGetDaysReward, so only one claim should be pending at a time.
+ * the game data manager; another claims one day's reward. A claim's response does not name its day,
+ * so claimed days wait in _pendingDays between SendGetReward and OnGetDaysReward and are matched to
+ * the responses in the order they were sent. Several claims may be pending at a time.
  */
 using System.Collections.Generic;
 using GCGame.Table;
@@ -14,10 +15,16 @@
 	    private const string KEY_GUID = "GUID";
 	    
 	    /// <summary>
-	    /// Day number of the pending claim; it is reset to 0 after any response, whether or not it
-	    /// succeeded.
+	    /// Days of the claims still waiting for a response, oldest first. Every claim response takes
+	    /// one day out, whether or not the claim succeeded.
 	    /// </summary>
-	    private static int _day;
+	    private static readonly Queue<int> _pendingDays = new Queue<int>();
+
+	    /// <summary>
+	    /// How many of the oldest pending claims were sent before the latest request for the reward
+	    /// list. Those still unanswered when the list response arrives are given up as lost.
+	    /// </summary>
+	    private static int _claimsBeforeLoad;
 	    
 	    public DaysRewardDataReq()
 	    {
@@ -28,10 +35,12 @@
 		    JsonObject jsonObj = new JsonObject();
 
 		    jsonObj[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
+		    _claimsBeforeLoad = _pendingDays.Count;
 		    ManagerHelper.GetNetManager().SendMessage("connector.activityHandler.sendPlayerLoginReward", jsonObj);
 	    }
 	    public static void OnResponeGetDaysRewardData(NetEventBase ev)
 	    {
+		    DropUnansweredClaims();
 		    CommonResult<LoginDaysRewardData> netdata = NetCommonTools.AnalysisData<LoginDaysRewardData>(ev.eventValue);
 		    if (netdata.errcode == -1)
 		    {
@@ -43,7 +52,7 @@
 
 	    public static void SendGetReward(int day)
 	    {
-		    _day = day;
+		    _pendingDays.Enqueue(day);
 		    JsonObject jsonObj = new JsonObject();
 		    
 		    jsonObj[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
@@ -53,6 +62,8 @@
 
 	    public static void OnGetDaysReward(NetEventBase ev)
 	    {
+		    // Taken before the data is parsed, so that a bad response cannot shift the later ones.
+		    int day = TakePendingDay();
 		    CommonResult<List<CommonItem>> data = NetCommonTools.AnalysisData<List<CommonItem>>(ev.eventValue);
 		    if (data.errcode == -1)
 		    {
@@ -63,15 +74,42 @@
 			    {
 				    // The first entry for the claimed day gets GetR set to 0, and the search stops
 				    // there.
-				    if (rewards[i].Day == _day)
+				    if (rewards[i].Day == day)
 				    {
 					    rewards[i].GetR = 0;
 					    break;
 				    }
 			    }
 		    }
-            _day = 0;
             EventHelper.OnRespone("connector.activityHandler.getLoginReward", data.errcode);
+	    }
+
+	    /// <summary>
+	    /// Removes the oldest pending claim and returns its day, or 0 when no claim is pending.
+	    /// </summary>
+	    private static int TakePendingDay()
+	    {
+		    if (_pendingDays.Count == 0)
+		    {
+			    return 0;
+		    }
+		    if (_claimsBeforeLoad > 0)
+		    {
+			    _claimsBeforeLoad--;
+		    }
+		    return _pendingDays.Dequeue();
+	    }
+
+	    /// <summary>
+	    /// Forgets the claims that were sent before the reward list was requested and are still
+	    /// unanswered. Claims sent after that request stay pending.
+	    /// </summary>
+	    private static void DropUnansweredClaims()
+	    {
+		    while (_claimsBeforeLoad > 0)
+		    {
+			    TakePendingDay();
+		    }
 	    }
     }
 }
